The monster line-up is meant to cover birds that only spawn beside a nest, and the spawn loop has a branch that lifts the nest rule for one. Nothing ever picks a slot for that branch, so it never runs. No nest-bound bird reaches the line-up on its own. If an irradiated row names one, it goes through the ordinary spawn with the nest rule still on. The line-up should always include a nest-bound bird when the game has one. A bird an irradiated row asked for should still be marked irradiated, and the nest rule must be restored afterwards.

In DevShow.HostToggle the slot list is built in stages. The Cyber Psycho comes first, then one type per irradiated row matched by AI class name, then the Seeker Mine, whose index is kept in seeker, then one Space Scavenger slot per suit, recorded in the scavengers dictionary. After that come two lines, int bird = -1 and EnemyType birdType = null, and nothing between them and the spawn loop assigns either. The spawn loop's first test for a type slot is i == bird. That branch saves birdType.requireNestObjectsToSpawn, clears it, spawns, and schedules a Later coroutine to put the flag back after 1.5 s. Since i never equals -1, the branch is dead code, and the line-up never contains a nest-bound bird unless a row happens to name one.

When a row does name one, the slot falls to the final plain branch. That branch calls rm.SpawnEnemyGameObject with the nest rule untouched and then Irradiated.HostMark. Whatever the game does with a nest-bound kind away from a nest, probably nothing useful, is what the tester gets. The branch meant for this case exists but is never wired to the slot.

I want the slot discovery to feed that branch. Wiring up the single int is not enough, because the file itself warns that two rows naming the same class add it twice. With one bird index, the second copy would still go down the plain path. So I am replacing the pair with a HashSet<int> named birds. Every slot whose type has requireNestObjectsToSpawn set goes in. Only the cyber slot, the seeker slot and the scavenger slots are skipped, because those have their own branches and must behave exactly as before. If no row produced such a slot, I scan Resources.FindObjectsOfTypeAll<EnemyType>() for the first type with a prefab, an EnemyAI and the nest flag. I append it once, in the same way the Seeker Mine is appended. addedBird remembers its index. All of this sits before wantSmasher and n are computed, so types.Count already includes the extra bird. The boss and Cerberus slots still follow every type, and the Cerberus still takes the last slot.

The old branch's flag handling has a flaw that a set of slots would expose. It reads the flag, clears it, and restores the read value 1.5 s later, once per slot. With two slots of one kind, the first slot reads true and clears it. The second slot then reads false, because the first already cleared it. Both restores fire about 1.5 s later, first true and then false, so the kind ends up with its nest rule off for the rest of the session. Instead, before the spawn loop, I record each distinct bird type's flag once in a Dictionary<EnemyType, bool>, clear it, and schedule a single Later on rig that writes the recorded values back. Because the coroutine starts before any spawn, a spawn that throws later in the loop cannot leave the flag cleared either. The window stays the same 1.5 s of real time as before.

The branch itself becomes a test of birds.Contains(i). It spawns types[i] with the same pos and yaw and keeps the existing order: add to shown, send the Showcase message, then Freeze. The one addition is marking. A bird that came from an irradiated row would have had Irradiated.HostMark from the plain branch, and I do not want to drop that, so I call it when i != addedBird. The bird appended by the fallback is the game's plain kind, like the Seeker Mine, and stays unmarked. The call sits before the Showcase message, in the same place the plain branch puts it.

I considered a simpler route that only sets bird and birdType to the first nest-bound row slot and leaves the branch alone. It keeps the per-slot restore race, and it sends any duplicate row slot down the plain path. I also considered lifting the flag on every EnemyType for the whole line-up. That would widen the window in which natural spawns ignore nests, far beyond the types actually being shown. The set plus one shared restore touches only the bird kinds present in this line-up.

The first example has rows that match two types, A and a nest-bound B, with a Cyber Psycho found, a Seeker type found and, say, four suits. Types are then cyber 0, A 1, B 2, seeker 3 and scavengers 4 to 7. Today bird stays -1, so B at index 2 goes through the plain branch with its nest rule on. With the change, birds is {2} and addedBird stays -1. B's flag is cleared before the loop and restored 1.5 s later, and slot 2 is spawned by the bird branch and still gets Irradiated.HostMark. n does not change, so the offsets are identical.

In the second example no row names a nest-bound kind. Today the line-up has eight type slots and no bird. With the change, the first nest-bound EnemyType becomes index 8, addedBird is 8 and n grows by one. It is not a ForestGiantAI, so the gap before it is 2 m, total grows by 2, and the centred row shifts by 1 m to each side. That slot spawns unmarked.

Edge cases are few. If the game has no nest-bound type at all, birds stays empty, no flag is touched and no coroutine is started, which matches today's outcome. Removal needs nothing new, because bird ids go into shown like every other spawn and are despawned by the same loop. The Last summary counts shown, so a spawned bird is counted without changes.

The comment that opens the slot list only mentions the Cyber Psycho and irradiated kinds. I am bringing it up to date so it names the nest bird along with the mine and the scavengers. The bird branch's own comment now explains the marking rule.

A test should pin down several things. With a row naming a nest-bound kind, that slot spawns through the bird branch and is irradiated. With two rows naming it, the kind's flag is back to true after the delay. With no row naming one, exactly one extra slot appears, unmarked. Finally, the seeker and scavenger slots still take their own branches even if a type there carried the nest flag.

@@ -396,7 +396,8 @@
                 return;
             }
 
-            // A Cyber Psycho first, then every irradiated kind by its AI class.
+            // A Cyber Psycho first, then every irradiated kind by its AI class, then the Seeker
+            // Mine, the Space Scavengers and a bird that needs a nest.
             List<EnemyType> types = new List<EnemyType>();
             // Runs in step with types, so cyber[i] says whether types[i] is the one Cyber Psycho
             // entry.
@@ -440,8 +441,19 @@
                     break;
                 }
 
-            int bird = -1;
-            EnemyType birdType = null;
+            // Birds that only spawn beside a nest go through their own branch below. Slots an
+            // irradiated row already gave them are kept. When no row named one, the first such
+            // kind the game knows is added once, like the Seeker Mine. The cyber, mine and
+            // scavenger slots keep their own branches.
+            HashSet<int> birds = new HashSet<int>();
+            int addedBird = -1;
+            for (int i = 0; i < types.Count; i++)
+                if (!cyber[i] && i != seeker && !scavengers.ContainsKey(i) && types[i].requireNestObjectsToSpawn)
+                    birds.Add(i);
+            if (birds.Count == 0)
+                foreach (EnemyType t in Resources.FindObjectsOfTypeAll<EnemyType>())
+                    if (t != null && t.enemyPrefab != null && t.requireNestObjectsToSpawn && t.enemyPrefab.GetComponent<EnemyAI>() != null)
+                    { addedBird = types.Count; birds.Add(addedBird); types.Add(t); cyber.Add(false); break; }
 
             // The boss is only wanted when none exists now. The extra slots come after every type,
             // with the Cerberus always in the last slot and the boss at index types.Count. Without
@@ -467,6 +479,23 @@
                 offsets[i] = total;
             }
 
+            // The nest rule is lifted once for each bird kind before any spawn and put back once,
+            // 1.5 s later. Two slots of one kind then cannot leave it switched off, and a spawn
+            // that throws cannot skip the restore.
+            Dictionary<EnemyType, bool> nests = new Dictionary<EnemyType, bool>();
+            foreach (int b in birds)
+                if (!nests.ContainsKey(types[b]))
+                {
+                    nests[types[b]] = types[b].requireNestObjectsToSpawn;
+                    types[b].requireNestObjectsToSpawn = false;
+                }
+            if (nests.Count > 0)
+                rig.StartCoroutine(Later(1.5f, () =>
+                {
+                    foreach (KeyValuePair<EnemyType, bool> kv in nests)
+                        if (kv.Key != null) kv.Key.requireNestObjectsToSpawn = kv.Value;
+                }));
+
             for (int i = 0; i < n; i++)
             {
                 // The row starts 5 m ahead and is centred on the player's line. Only the NavMesh
@@ -492,20 +521,16 @@
                 }
                 else
                 {
-                    if (i == bird)
-                    {
-                        bool needsNest = birdType.requireNestObjectsToSpawn;
-                        birdType.requireNestObjectsToSpawn = false;
-
-                        NetworkObjectReference sp = rm.SpawnEnemyGameObject(pos, yaw, -1, birdType);
-                        rig.StartCoroutine(Later(1.5f, () =>
-                        {
-                            birdType.requireNestObjectsToSpawn = needsNest;
-                        }));
-
+                    if (birds.Contains(i))
+                    {
+                        // The nest rule for this kind is already lifted above.
+                        NetworkObjectReference sp = rm.SpawnEnemyGameObject(pos, yaw, -1, types[i]);
                         if (sp.TryGet(out NetworkObject obj, null) && obj != null)
                         {
                             shown.Add(obj.NetworkObjectId);
+                            // A bird an irradiated row asked for is marked like every other row;
+                            // the one added for the line-up is the game's own kind and stays plain.
+                            if (i != addedBird) Irradiated.HostMark(sp);
                             Net.Send(Net.Kind.Showcase, (int)obj.NetworkObjectId, 0, yaw, pos, Vector3.zero);
                             Freeze(obj.NetworkObjectId, pos, yaw);
                         }
